A presenter can only be run from its unnamed container registration. When the same presenter type is registered several times under different names, for example an edit and a read-only variant, the bootstrapper gives no way to say which one to run, so callers have to re-register the type or bypass the bootstrapper altogether. Let a caller choose a registration name for a presenter type as part of the call chain, independently for each type, and be able to withdraw that choice. Chains that choose no name must resolve exactly as they do today.

Run resolves its presenter with Container.Resolve<T>() and nothing else. That call asks Unity for the unnamed registration of T, so the type argument is the only thing a caller can vary. Unity itself allows any number of named registrations for one type, and the documentation on this class says that clients apply actions to the underlying container, so registering presenters under names is already possible. Running one of them through the bootstrapper is not.

The most direct idea is a name parameter on Run. Its signature has an optional processor as its only parameter, and it returns IBootstrapper, so this method is presumably a member of that interface. Adding a parameter would break the match with the interface, while a separate overload would exist only on the concrete class and could not be reached after any call that returns the interface. I want the choice to survive the whole chain, so it has to be stored on the bootstrapper before the chain moves to IBootstrapper, and Run has to read it.

I therefore add UsePresenterName<T>(string name), which records the name and returns Bootstrapper rather than IBootstrapper. Returning the concrete type lets several such calls follow one another before SetArgs. The limitation is that the method cannot be called on a value typed as the interface, and its comment says to make the call first. Widening the interface could come later, but it would oblige every other implementer to follow, so I leave it alone.

A single name property would be simpler, but it fits Run badly. Run returns the bootstrapper, so two presenters can be run in one chain, and a single name would then apply to both of them. Clearing it after the first Run would avoid that, but would leave no way to name the second presenter. A dictionary keyed by presenter type gives each type its own name, and the setting stays in force for repeated runs of that type.

Take a container where IOrderPresenter is registered unnamed as ViewPresenter and under "edit" as EditPresenter. Today Run<IOrderPresenter>() gives ViewPresenter, whatever the caller wants. With the new lines, UsePresenterName<IOrderPresenter>("edit") stores that pair, TryGetValue finds it, and Run resolves IOrderPresenter with "edit", giving EditPresenter. If the chain then continues with Run<IListPresenter>(), no entry exists for that type, the lookup returns false, and the same parameterless Resolve call as before is used.

I keep that parameterless call as its own branch instead of always passing a possibly null name. Unity probably treats the two alike, but keeping the branch means that existing chains do not depend on it. For the same reason a null name removes the entry instead of storing null, which gives callers a way back to the unnamed registration. Calling the method twice for one type simply keeps the last name.

The key is exactly the type argument, so a name set for an interface does not affect a Run on the class implementing it. That matches how registrations are keyed, and the parameter documentation says it must be the type passed to Run. A name that was never registered gets no special handling: for an interface, Unity's resolution failure reaches the caller, just as it does now for a missing unnamed registration. For a concrete class, Unity probably builds the type anyway, so a misspelt name could go unnoticed there. Silently falling back to the unnamed registration would make that worse, so I do not do it.

Tests should register two implementations of one presenter interface and pin down four things: no name gives the unnamed one, a name gives the named one, a name for one type leaves another type in the same chain alone, and null restores the unnamed one. One of them should also check that the named presenter still receives the processor and is initialized with Sender and EventArgs, since those steps follow resolution in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using PriteZo.WELVANIX.Global.Common.Library.Attributes;
 using PriteZo.WELVANIX.Global.Common.Library.Base;
@@ -12,6 +13,12 @@
     /// </summary>    
     public class Bootstrapper : ClassBase, IBootstrapper
     {
+        /// <summary>
+        /// Registration names by presenter type; a type without an entry is resolved from its
+        /// unnamed registration
+        /// </summary>
+        private readonly Dictionary<Type, string> _presenterNames = new Dictionary<Type, string>();
+
         /// <summary>
         /// 020-020-010-030-150-060-010-010
         /// This sender
@@ -42,6 +49,30 @@
         }
 
         /// <summary>
+        /// Called by client to choose the named registration that Run resolves presenter T from.
+        /// Returns the concrete type, as IBootstrapper does not offer this call; make it first in
+        /// the chain, before SetArgs.
+        /// </summary>
+        /// <typeparam name="T">Presenter type, exactly as passed to Run</typeparam>
+        /// <param name="name">Registration name, or null to return to the unnamed registration</param>
+        /// <returns>This bootstrapper</returns>
+        public Bootstrapper UsePresenterName<T>(string name) where T : IPresenter
+        {
+            // Kept per presenter type, so that one chain can run several presenters, each from its
+            // own registration. The last call for a type wins.
+            if (name == null)
+            {
+                _presenterNames.Remove(typeof(T));
+            }
+            else
+            {
+                _presenterNames[typeof(T)] = name;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// 020-020-010-030-150-060-040-010
         /// Called by client initiate an Action upon the underlying Unity container
         /// </summary>
@@ -56,11 +87,15 @@
 
         /// <summary>
         /// Resolves presenter T from the container, hands it the processor and initializes it
-        /// with the args set by SetArgs.
+        /// with the args set by SetArgs. The unnamed registration is used unless
+        /// UsePresenterName has chosen another one for T.
         /// </summary>
         public IBootstrapper Run<T>(IPresenterProcessor processor = null) where T : IPresenter
         {
-            var presenter = Container.Resolve<T>();
+            string name;
+            var presenter = _presenterNames.TryGetValue(typeof(T), out name)
+                ? Container.Resolve<T>(name)
+                : Container.Resolve<T>();
             presenter.PresenterProcessor = processor;
             presenter.Initialize(Sender, EventArgs);
             return this;
